The hangar's upgrade prices can't be tuned per upgrade. Every row pays the same shared level costs, and the weapon's double price is a special case buried in the construction loop. Each of the five upgrades should carry its own price factor, with today's prices unchanged.

Today every upgrade row gets its level costs from the shared costs table, `{ 1000, 2500, 5000, 10000 }`. The price is multiplied by `(i == 0 ? 2 : 1)` inside the inner loop. The only way an upgrade can differ in price is that hard-coded index check. Making Shield or Support damage dearer would mean adding more branches to that expression. The doc comment on costs already describes the weapon's doubling in prose, so the pricing rule lives in two places.

The values table already holds one row per upgrade, in the same order as upgradeNames. The natural fit is a companion table with one integer factor per upgrade, indexed by the same `i`. I keep the factor an int so cost stays an integer product, as it is now. A float factor would force a rounding choice onto UpgradeData.cost that nobody has asked for. I also keep the shared costs table as the base curve rather than giving each upgrade four explicit prices. A single factor is the tuning knob the current code already implies.

The new table is `{ 2, 1, 1, 1, 1 }`, so every price comes out exactly as before. Weapon (i 0) at level 4 (j 3) gives 10000 × 2 = 20000, both under the ternary and under costMultipliers[0]. Shield (i 3) at level 3 (j 2) gives 5000 × 1 = 5000 both ways. The table must have exactly as many entries as values; a shorter one would throw IndexOutOfRangeException while the hangar is built. The loop bound of 5 and the table lengths should therefore move together. A test should build the hangar and check all twenty UpgradeData.cost entries against the current figures, especially 2000, 5000, 10000 and 20000 for the weapon row.

I rewrite the doc comment on costs so it describes a base curve. The weapon example moves to the new table's comment. I also update the loop's example comment so it names the multiplier rather than implying a fixed doubling. Nothing outside the builder reads these private tables, so callers see identical objects.

@@ -16,10 +16,16 @@
 	static readonly float[][] values = {
 		new[] { 1f, 2, 3, 4 }, new[] { 2f, 3, 4, 5 }, new[] { 0.9f, 0.8f, 0.7f, 0.6f }, new[] { 50f, 100, 150, 200 }, new[] { 2f, 3, 4, 5 } };
 	/// <summary>
-	/// Level costs, shared by every upgrade; the weapon upgrade pays double, so its four levels
-	/// cost 2000, 5000, 10000 and 20000.
+	/// Base level costs, shared by every upgrade before its factor from costMultipliers is
+	/// applied.
 	/// </summary>
 	static readonly int[] costs = { 1000, 2500, 5000, 10000 };
+	/// <summary>
+	/// Per upgrade, in the same order as values: the factor its level costs are multiplied by.
+	/// The weapon upgrade pays double, so its four levels cost 2000, 5000, 10000 and 20000; the
+	/// others pay the base costs. Must hold one entry per upgrade.
+	/// </summary>
+	static readonly int[] costMultipliers = { 2, 1, 1, 1, 1 };
 
 	public static void Build() {
 		Transform ui = UI();
@@ -72,9 +78,9 @@
 			for (int j = 0; j < 4; j++) {
 				// The four fills sit at x 100, 130, 160 and 190 and start inactive.
 				u.checkBoxFills[j] = Spr("Check" + (j + 1), u.transform, 100 + 30 * j, 0, false);
-				// Example: Shield (i 3) at level 3 (j 2) costs 5000 and gives 150; Weapon at level
-				// 4 costs 10000 × 2 = 20000 and gives 4.
-				u.upgradeData[j] = new UpgradeController.UpgradeData { cost = costs[j] * (i == 0 ? 2 : 1), upgradeValue = values[i][j] };
+				// Example: Shield (i 3, multiplier 1) at level 3 (j 2) costs 5000 and gives 150;
+				// Weapon (multiplier 2) at level 4 costs 10000 × 2 = 20000 and gives 4.
+				u.upgradeData[j] = new UpgradeController.UpgradeData { cost = costs[j] * costMultipliers[i], upgradeValue = values[i][j] };
 			}
 			u.upgradeCost = Label("Cost", u.transform, 250, 0, "");
 			ssm.upgradeControllers[i] = u;
